Once a file has downloaded, the download button keeps its finished look until somebody clicks it again. On a page that stays open, such as a report list or a dashboard, the button goes on announcing an old download and no longer reads as an offer to download. Let callers opt in, through a `ResetAfter` duration parameter, to having the button return to its initial look that long after a success. A failed download must keep showing its error. Without the parameter, or with a zero or negative duration, the button behaves as it does today.

The button's life is the small state machine in `DownloadState`: idle, downloading, success, error. Its own summary describes `Idle` as the state before the first click, and that is the gap. When `OnComplete` receives a success it sets `_state` to `DownloadState.Success`, renders, and awaits the parent's `OnDownloadComplete`. Nothing there moves the state on afterwards, so the finished look stays until another click starts a new download.

For a one-off download that is fine, but for a component that sits on a long-lived page it ages badly. A message about something that happened once becomes the button's permanent appearance. A parent can hear about the success through `OnDownloadComplete`, but `_state` is private, so the callback gives it no way to put the button back. Recreating the component would probably do it, for instance by changing its key, but that is a clumsy price for a cosmetic effect. The component owns the state, so the component should offer the way back.

I want this to be opt-in. Some pages probably rely on the finished look as a lasting marker of what has been fetched, and the callers I know of set `FileUrl` and `FileName` and expect the script's start call, nothing about a timed change. So `ResetAfter` is a nullable `TimeSpan` that defaults to null, and null means no wait is ever started. A `TimeSpan` also spares callers from guessing whether a bare number is seconds or milliseconds.

Only success gets this treatment. An error is something the user still has to act on, and taking it away after a few seconds could hide it from someone who looked elsewhere. The wait is therefore started in the success branch of `OnComplete` alone, and the code that ends it checks that `_state` is still `Success` before touching anything. If the script ever reported a failure right after a success, the error would win and the elapsed wait would do nothing.

The next question is where the clock starts. The existing comment in `OnComplete` says the state is rendered before the parent's callback so that the button shows its finished look even if the callback is slow. I follow the same thinking and start the wait after that render and before the callback is awaited. The duration then measures what the user sees, not what the parent happens to do. It also means that a callback that throws cannot leave the button stuck, because the wait is already running by then.

The obvious shortcut would be to await a delay directly inside `OnComplete`. I reject it because `OnComplete` is called from JavaScript, and the promise on that side would stay open for the whole delay; it would also force the delay to sit either before or after the callback. A separate method whose task is deliberately discarded keeps `OnComplete` finishing when it does now. Discarding is acceptable here because cancellation, the one expected way for the wait to end early, is caught inside that method.

A pending wait has to be droppable, and the important case is a second click. Suppose `ResetAfter` is five seconds, a download succeeds, and the user clicks again after three. `StartDownloadAsync` only turns a click away while `_state` is `Downloading` or the URL is blank, so this click goes through. If the second download also finishes within a second, the first wait would expire one second into the second finished look and cut it short. The check on `_state` alone does not catch that, since the state is `Success` in both cases. This is why I hold a `CancellationTokenSource` in `_resetCts` and cancel it at each accepted start.

The cancellation sits after the guard in `StartDownloadAsync`, not before it. A click that is ignored because the URL is blank should not quietly disable a return to idle that is already under way. Scheduling also cancels any earlier wait first, so two success reports in a row leave one wait, counted from the later report.

There is one narrow race to close: the delay may finish just as a click arrives. The part that changes the state runs through `InvokeAsync`, so it is serialised with event handling and rendering, and it looks at the token again once it is there. If the click got in first, the token is already cancelled and the method leaves `_state` alone. Reading `IsCancellationRequested` on a token whose source has been disposed is safe, so cancelling and disposing in one step causes no trouble.

When the wait does run its course, I clear `_progress` together with the state. The field's summary says null means that no progress has been reported yet, and an idle button carrying a leftover 100 would contradict that. The summary also says the value is cleared at each start, which is no longer the whole story, so that wording changes too, as do the summary on the enum and the header's description of the component's life and disposal.

Odd durations need a decision. `Task.Delay` throws for most negative values and treats minus one millisecond as an endless wait, while zero would wipe out the finished look at once. None of those is a sensible request, so anything at or below `TimeSpan.Zero` is handled like null: no wait, and the finished look stays. The value is read once, when the success arrives, so a parent that changes the parameter during the wait affects the next download and not the current one.

Disposal is the last piece. `DisposeAsync` releases the module and then the .NET reference, and I cancel the wait after both. The order is intentional: once `_dotNetRef` is disposed the script can no longer reach `OnComplete`, so no fresh wait can begin behind the cancellation. Should a wait expire while the module is still being released, it only changes private fields and asks for a render of a component that is going away, which Blazor ignores.

To put values on it, take `OnComplete(true, null)` after progress has reached 100. Under the present code `_state` becomes `Success`, `_progress` stays 100, and ten minutes later both are the same. With `ResetAfter` at three seconds, the same call gives the same finished look and the same callback, and about three seconds later `_state` is `Idle` and `_progress` is null. With `ResetAfter` unset, the scheduling method returns before creating anything, and the outcome equals the present one.

Tests should pin down four things. With a short `ResetAfter`, the rendered button goes back to its initial look after a success, and `OnDownloadComplete` fires once. Without the parameter, or with `TimeSpan.Zero`, the finished look is still there after a comparable pause. A failure with `ResetAfter` set keeps the error look. And a second download begun during the wait is not disturbed when the first duration runs out. The positive case should wait on an assertion instead of sleeping for a fixed time, so that it does not become sensitive to a slow machine.

@@ -3,8 +3,9 @@
  * button's label, icon, variant and CSS classes. StartDownloadAsync lazily imports the module and
  * creates a .NET object reference, then passes the URL, file name and that reference to the
  * script's start function. OnProgress and OnComplete are JS-invokable and update _state and
- * _progress, then re-render. The module and reference are created once and reused across retries,
- * and DisposeAsync releases both.
+ * _progress, then re-render. When ResetAfter is set, a successful download returns to the idle
+ * look after that time. The module and reference are created once and reused across retries, and
+ * DisposeAsync releases both and drops any pending return to idle.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -14,8 +15,9 @@
 public partial class NeoFileDownload : ComponentBase, IAsyncDisposable
 {
     /// <summary>
-    /// Idle before the first click; Downloading blocks further starts; Success and Error come from
-    /// OnComplete or a failed start.
+    /// Idle before the first click, and again once ResetAfter has passed since a success;
+    /// Downloading blocks further starts; Success and Error come from OnComplete or a failed
+    /// start.
     /// </summary>
     private enum DownloadState
     {
@@ -27,9 +29,14 @@
 
     private DownloadState _state = DownloadState.Idle;
     /// <summary>
-    /// Null means no progress has been reported yet; it is cleared at each start.
+    /// Null means no progress has been reported yet; it is cleared at each start and on the timed
+    /// return to Idle.
     /// </summary>
     private int? _progress;
+    /// <summary>
+    /// Cancels the wait that follows a success; null when no wait was started or it was dropped.
+    /// </summary>
+    private CancellationTokenSource? _resetCts;
     private string? _errorMessage;
     private IJSObjectReference? _module;
     private DotNetObjectReference<NeoFileDownload>? _dotNetRef;
@@ -59,6 +66,14 @@
 
     [Parameter]
     public EventCallback OnDownloadComplete { get; set; }
+
+    /// <summary>
+    /// How long the finished look stays after a successful download before the button returns to
+    /// its initial one. Null, zero or a negative value keeps the finished look until the next
+    /// click. A failed download is never reset, so its error stays readable.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? ResetAfter { get; set; }
 
     [Parameter]
     public string? Class { get; set; }
@@ -78,6 +93,10 @@
         // a click starts a new download, which is how retry works.
         if (_state == DownloadState.Downloading || string.IsNullOrWhiteSpace(FileUrl))
             return;
+
+        // A wait left over from the previous success must not cut this download's finished look
+        // short.
+        CancelReturnToIdle();
 
         _state = DownloadState.Downloading;
         _progress = null;
@@ -122,6 +141,9 @@
             // its finished look even if the callback is slow.
             _state = DownloadState.Success;
             StateHasChanged();
+            // Started before the callback, so ResetAfter counts from the moment the finished look
+            // appears and a slow or failing callback does not hold it up.
+            ScheduleReturnToIdle();
             await OnDownloadComplete.InvokeAsync();
         }
         else
@@ -131,6 +153,57 @@
             _errorMessage = errorMessage ?? "No se pudo completar la descarga.";
             StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Replaces any earlier wait with a new one of ResetAfter; does not start one when ResetAfter
+    /// is null, zero or negative.
+    /// </summary>
+    private void ScheduleReturnToIdle()
+    {
+        CancelReturnToIdle();
+
+        if (ResetAfter is not { } delay || delay <= TimeSpan.Zero)
+            return;
+
+        _resetCts = new CancellationTokenSource();
+        // Not awaited on purpose: the script's call to OnComplete should not stay open for the
+        // whole delay.
+        _ = ReturnToIdleAsync(delay, _resetCts.Token);
+    }
+
+    /// <summary>
+    /// Waits for the delay, then shows the idle look again unless the wait was cancelled or the
+    /// state has moved on from Success.
+    /// </summary>
+    private async Task ReturnToIdleAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(delay, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        await InvokeAsync(() =>
+        {
+            // Checked again here because a click may have been handled just after the delay ended.
+            if (cancellationToken.IsCancellationRequested || _state != DownloadState.Success)
+                return;
+
+            _state = DownloadState.Idle;
+            _progress = null;
+            StateHasChanged();
+        });
+    }
+
+    private void CancelReturnToIdle()
+    {
+        _resetCts?.Cancel();
+        _resetCts?.Dispose();
+        _resetCts = null;
     }
 
     /// <summary>
@@ -236,5 +309,8 @@
 
         // Null when no download was started; otherwise it is released after the module.
         _dotNetRef?.Dispose();
+
+        // Last, because the script can no longer reach OnComplete and start another wait.
+        CancelReturnToIdle();
     }
 }
